Code that shows which scenes a view carries can only ask the scene view state cache at a moment of its own choosing. When an import gives a view other scenes, or a view or a whole document is forgotten, nothing is announced, so whatever was read earlier goes stale unnoticed. Let interested code be told when the scenes of one or more views change, with the document key and the affected view ids. Re-applying the same scenes, or only redrawing or forgetting calculation displays, must stay silent. Existing callers must keep working as they do today.

The cache is written from several directions and read from others. `SetState` stores the scenes of a view, `ForgetView` drops one view and `ClearStatesForDocument` drops a whole document. All three return void and tell nobody. The project view model, for one, reads `GetState` to find the designer document of a view, so its answer is only as fresh as its last call. What is missing is a signal that says it is time to ask again.

I put that signal in the cache itself, not in the importer. The importer is only one of the writers: views are also forgotten by the host event router, and documents are cleared by the export view model. If each of them had to announce its own change, the next writer would probably forget to. Every scene change already passes through these three public methods, so a static event, `ScenesChanged`, raised from them covers every path once.

The hard part is deciding what counts as a change. `ViewSceneState` is a record, so comparing two of them with its generated equality looks tempting, but `SelectedSceneIds` is an `IReadOnlyCollection<Guid>`, and for a list that comparison is by reference. The importer passes `sceneIds.ToList()` each time, so two imports of the same scenes never compare equal. I therefore add `SameScenes`, which compares the ids as a set, the scene definition with `Equals`, the designer document by reference and the visibility flag directly. Order and duplicates in the selection do not matter, because it is a choice of scenes and not a sequence.

I compare the designer document by reference on purpose. A newly loaded document is a different source even if its content happens to match, and anything holding on to the old instance should look again. The reverse also follows: if someone alters a document in place and applies the same scenes from it, no notification goes out. That fits the meaning of the event, which is about which scenes a view has and not about what is inside them.

Take view 42 with scenes A and B from one designer document, applied twice with luminaires visible. Under the present lines both calls overwrite the entry and nobody learns anything from either. Under the new lines the first call goes from no scene to a state, so `Update` returns true and the event carries the document key and view 42. The second call brings a fresh list, perhaps in the order B, A; the state is still stored, but `SameScenes` returns true and nothing is raised. Switching the luminaires off in a third call raises it again.

`Update` is the natural place for the comparison, because it holds the old and the new entry under the same lock. Reading the old state first and storing afterwards would let another thread slip in between the two. So `Update` now returns whether the scenes differ, and `SetState` acts on the result. The two calculation display methods that also go through `Update` ignore the returned value; their changes leave `Scene` untouched, and the reference check in `SameScenes` settles that at once without building a set. With an empty document key `Update` stores nothing, as today, and returns false, so no event names a view that was never recorded.

The event is raised after the lock is released. A handler in the user interface may well hand work to another thread and wait for it, and if that thread then asks the cache for a state, raising under the lock would deadlock. The price is that two writers on different threads can have their notifications arrive in the other order. That is why the payload, `ViewScenesChange`, carries only the document key and view ids and not the state itself: a handler that reads the cache when it is told gets the current value whatever the order.

`ForgetView` needs a little care, since an entry can exist only for a drawn calculation display or an analysis manager claim. Removing such an entry does not change any scenes, so I take the removed entry out through `Remove` and raise only when its `Scene` is set. For example, forgetting view 7 that only has a display key stays silent, while forgetting view 42 from above reports it. The document entry is still removed when its last view goes, so that behaviour does not move.

`ClearStatesForDocument` follows the same rule for many views at once. It collects the ids of the views that had scenes and raises a single event for all of them, so a document with ten decorated views does not cause ten refreshes. If none had scenes the list is empty and `RaiseScenesChanged` does nothing. The payload holds the key and not the `Document`, because clearing may well happen around closing, when a handler should not touch the Revit object. The dictionary ignores case in keys, so the event's comment says handlers should compare them the same way.

A static event keeps its subscribers alive, which matters for view models that come and go. The comment on the event says to unsubscribe. I considered weak references, but that is machinery this small cache does not justify. An exception in a handler reaches the caller that made the change; the new state is already stored by then, so the cache stays consistent. I prefer that to swallowing a fault in silence. With no subscribers, existing callers see no difference.

Tests should pin down the distinction between storing and announcing. Applying scenes to an empty view raises once; applying equal scenes with a new list in another order raises nothing, yet the latest state instance is stored; changing only the visibility flag raises; setting a null state over an existing one raises, and over nothing does not. A null state is worth testing because `SameScenes` treats two nulls as equal and one null as different.

Further tests belong to the silent paths and the lock. Marking and clearing a calculation display must raise nothing, and neither must forgetting a view without scenes. Clearing a document with two scene views and one view that only has a display must raise once with exactly the two ids. A last one has a handler wait for another thread that reads `IsEmpty`; it finishes only if the event really is raised outside the lock.

@@ -13,7 +13,27 @@
     WarpDesignerDocument DesignerDoc,
     WarpSceneDefinition SceneDef,
     IReadOnlyCollection<Guid> SelectedSceneIds,
-    bool IsRevitVisible);
+    bool IsRevitVisible)
+{
+    /// <summary>
+    /// Whether both states put the same scenes in a view. The selected ids are compared as a set: each
+    /// import brings its own list, so the record's equality would tell two equal imports apart.
+    /// </summary>
+    internal static bool SameScenes(ViewSceneState first, ViewSceneState second) =>
+        ReferenceEquals(first, second) ||
+        (first is not null && second is not null &&
+         ReferenceEquals(first.DesignerDoc, second.DesignerDoc) &&
+         Equals(first.SceneDef, second.SceneDef) &&
+         first.IsRevitVisible == second.IsRevitVisible &&
+         (first.SelectedSceneIds ?? Array.Empty<Guid>()).ToHashSet()
+             .SetEquals(second.SelectedSceneIds ?? Array.Empty<Guid>()));
+}
+
+/// <summary>
+/// The views of one document whose scenes changed, including views that have none any more. Carries
+/// no state: read the current one with <see cref="SceneViewStateCache.GetState"/>.
+/// </summary>
+public sealed record ViewScenesChange(string DocKey, IReadOnlyCollection<long> ViewIds);
 
 /// <summary>One view filter as a view had it before the importer touched it.</summary>
 internal sealed record FilterBaseline(long Id, bool Visible);
@@ -33,6 +53,13 @@
     private static readonly Dictionary<string, Dictionary<long, ViewCacheEntry>> ByDocument =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Raised when views got other scenes or lost them; not for the same scenes applied again, nor for
+    /// calculation displays. Runs on the thread that made the change, outside the lock. Compare
+    /// document keys ignoring case, and unsubscribe when done: the event is static.
+    /// </summary>
+    public static event Action<ViewScenesChange> ScenesChanged;
+
     public static bool IsEmpty
     {
         get { lock (ByDocument) return ByDocument.Count == 0; }
@@ -46,8 +73,12 @@
                    views.TryGetValue(viewId, out var entry) ? entry.Scene : null;
     }
 
-    public static void SetState(Document doc, long viewId, ViewSceneState state) =>
-        Update(ProjectDocumentIdentity.GetKey(doc), viewId, entry => entry with { Scene = state });
+    public static void SetState(Document doc, long viewId, ViewSceneState state)
+    {
+        var docKey = ProjectDocumentIdentity.GetKey(doc);
+        if (Update(docKey, viewId, entry => entry with { Scene = state }))
+            RaiseScenesChanged(docKey, new[] { viewId });
+    }
 
     internal static bool IsCalculationDisplayCurrent(string docKey, long viewId, CalculationDisplayKey key)
     {
@@ -84,16 +115,28 @@
 
     public static void ForgetView(string docKey, long viewId)
     {
+        bool hadScenes;
         lock (ByDocument)
-            if (ByDocument.TryGetValue(docKey ?? string.Empty, out var views) && views.Remove(viewId) && views.Count == 0)
-                ByDocument.Remove(docKey);
+        {
+            if (!ByDocument.TryGetValue(docKey ?? string.Empty, out var views) ||
+                !views.Remove(viewId, out var entry)) return;
+            if (views.Count == 0) ByDocument.Remove(docKey);
+            hadScenes = entry.Scene is not null;
+        }
+        if (hadScenes) RaiseScenesChanged(docKey, new[] { viewId });
     }
 
     public static void ClearStatesForDocument(Document doc)
     {
         if (doc is null) return;
+        var docKey = ProjectDocumentIdentity.GetKey(doc);
+        List<long> viewIds;
         lock (ByDocument)
-            ByDocument.Remove(ProjectDocumentIdentity.GetKey(doc));
+        {
+            if (!ByDocument.Remove(docKey, out var views)) return;
+            viewIds = views.Where(pair => pair.Value.Scene is not null).Select(pair => pair.Key).ToList();
+        }
+        RaiseScenesChanged(docKey, viewIds);
     }
 
     /// <summary>Keeps the scene states; only the drawn calculation displays are forgotten.</summary>
@@ -105,15 +148,25 @@
             ClearAppliedCalculationDisplay(docKey, viewId);
     }
 
-    private static void Update(string docKey, long viewId, Func<ViewCacheEntry, ViewCacheEntry> change)
+    // Call it without holding the lock: a handler may wait for a thread that reads the cache.
+    private static void RaiseScenesChanged(string docKey, IReadOnlyCollection<long> viewIds)
     {
-        if (string.IsNullOrEmpty(docKey)) return;
+        if (viewIds.Count > 0) ScenesChanged?.Invoke(new ViewScenesChange(docKey, viewIds));
+    }
+
+    /// <summary>Returns whether the change left the view with other scenes than before.</summary>
+    private static bool Update(string docKey, long viewId, Func<ViewCacheEntry, ViewCacheEntry> change)
+    {
+        if (string.IsNullOrEmpty(docKey)) return false;
         lock (ByDocument)
         {
             if (!ByDocument.TryGetValue(docKey, out var views))
                 ByDocument[docKey] = views = new Dictionary<long, ViewCacheEntry>();
-            Store(views, viewId, change(views.TryGetValue(viewId, out var entry) ? entry : new ViewCacheEntry(null, null)));
+            var before = views.TryGetValue(viewId, out var entry) ? entry : new ViewCacheEntry(null, null);
+            var after = change(before);
+            Store(views, viewId, after);
             if (views.Count == 0) ByDocument.Remove(docKey);
+            return !ViewSceneState.SameScenes(before.Scene, after.Scene);
         }
     }
 
